The new-bucket dialog lets people press OK as soon as the name box holds any text, although S3 accepts only certain names. Something like "My_Backups" or "ab" goes through the dialog and can only fail later, when the bucket is created. OK should be available only while the name follows the general S3 naming rules: 3 to 63 characters, only lowercase letters, digits, dots and hyphens, a letter or digit at both ends, no two dots in a row, and not shaped like an IPv4 address. Apply this for every provider.

The dialog ties the enabled state of DialogHost.OKButton to the "name" key and passes the value through IsNotNullNorEmptyTransformer. Judging by its name, that transformer only asks whether there is any text, so a single character is probably enough to enable the button. Nothing in the binding knows that the text is going to be a bucket name.

That matters because the name is used as it stands. The embedded S3 view passes the dialog's Name, together with its Region, straight to S3Manager.CreateBucket. A name the service can never accept therefore leaves the dialog looking fine, and the refusal comes only after the dialog has done its part. By then the user has probably lost the easy chance to correct the text in place.

The rules I want to enforce are the general S3 ones that can be decided from the text alone: a length from 3 to 63, only lowercase letters, digits, dots and hyphens, a letter or digit first and last, no two adjacent dots, and no name that reads as an IPv4 address. Whether somebody else already owns the name can only be answered by the service, so that failure stays where it is. Reserved prefixes and suffixes are also left to the service, because they are a growing list that belongs to one provider.

The smallest step might seem to be a second value transformer in place of the present one. I prefer a read-only boolean on the controller, exported as "nameValid", with the button bound to it. The answer is a fact about this controller's state, it can be read from code as well as from a binding, and the button then needs no transformer and no binding options. The rules also sit next to the dialog that applies them.

A computed property has one catch under key-value observing: nobody is told that it has changed unless somebody says so. The Name setter already brackets its assignment with WillChangeValue and DidChangeValue for "name", so I do the same for "nameValid" inside that pair. Both notifications surround the one assignment, so an observer that reads NameValid afterwards sees the answer for the new text. Without this the button would keep the state it had when the dialog opened.

Take "My_Backups". Today it is non-empty text, so OK is enabled and the name can go on to bucket creation. With the new check its ten characters pass the length test, but the capital M is neither a lowercase letter, a digit, a dot nor a hyphen, so NameValid is false and OK stays disabled. Typing "my-backups" instead satisfies every rule and enables the button.

Take "ab" next. It is enabled today for the same reason, and under the new rules it fails at once because its length is 2 and the minimum is 3. Adding a third letter makes it valid, and the setter's notification is what lets the button follow. At the other end, 63 characters are accepted and 64 are not, since the comparisons are strictly less than the minimum and strictly greater than the maximum.

An untouched name is null, so the check has to treat null as invalid before it looks at the length. That keeps OK disabled when the dialog opens, which is also what the present transformer is meant to give. An empty string falls out through the length test without a case of its own. A name with a trailing space is refused because a space is not an allowed character; I do not trim it silently, since Name should remain exactly what was typed.

The character test is deliberately written with ASCII ranges. The framework's char.IsLower and char.IsDigit accept accented letters and digits from other scripts, which S3 does not. For the address shape I split on dots, require exactly four parts and try to read each as a byte. NumberStyles.None matters there: the default style accepts a leading sign, so a part such as "-0" would count as a number and a name containing it would be refused for the wrong reason. The invariant culture keeps the result independent of the user's settings, and both types need System.Globalization.

The check is the same for every provider. Some S3-compatible services may accept wider names, with underscores for instance, and such names can no longer be entered in this dialog. I accept that cost because names within the general rules are the portable ones, but it is the change in behaviour that users could notice, and whether any supported provider depends on looser names still has to be checked. A hyphen beside a dot stays allowed, so the check does not add a restriction beyond the rules listed.

The condition on DialogHost stays: without a host there is no button to bind, and NameValid is simply there to be read. Name, its setter's assignment and its "name" notifications keep their meaning, so code that sets or reads the property gets what it gets now. The opening comment mentions the old transformer and has to describe the new condition instead. A disabled button does not say which rule was broken; an explanation would need translated text in the resources, so I leave that out here.

Tests should pin the boundaries through NameValid: null, empty, 2, 3, 63 and 64 characters, an uppercase letter, an underscore, a space, an accented letter, a hyphen or dot at either end, two adjacent dots, four dotted numbers within 0 to 255, and the same shape with one part that is a word, which must be accepted. One more should observe "nameValid" while Name goes from an invalid to a valid value and confirm that a notification arrives with the new answer, because the button depends entirely on it.

@@ -1,10 +1,11 @@
 /*
  * Collects an S3 bucket name and region. The provider-specific region list is fetched when the
  * controller is constructed for a provider, and its first region is preselected. After the nib
- * loads, the header is set and, inside a dialog, the OK button's enabled state is bound to the
- * name through IsNotNullNorEmptyTransformer.
+ * loads, the header is set and, inside a dialog, the OK button's enabled state is bound to
+ * whether the name follows the general S3 bucket naming rules.
  */
 using System;
+using System.Globalization;
 
 using AppKit;
 using Foundation;
@@ -18,6 +19,10 @@
 	[Register("S3BucketSettingsViewController")]
 	public class S3BucketSettingsViewController : BaseViewController
 	{
+		// Length limits that S3 puts on a bucket name, both inclusive.
+		const int MinBucketNameLength = 3;
+		const int MaxBucketNameLength = 63;
+
 		/// <summary>
 		/// Only the provider constructor fills this array; the handle and coder constructors leave
 		/// both it and Region null.
@@ -32,8 +37,11 @@
 			get { return this.name; }
 			set
 			{
+				// NameValid is computed from the name, so its observers have to be told as well.
 				WillChangeValue("name");
+				WillChangeValue("nameValid");
 				this.name = value;
+				DidChangeValue("nameValid");
 				DidChangeValue("name");
 			}
 		}
@@ -56,6 +64,15 @@
 		public string[] Regions
 		{
 			get { return this.regions; }
+		}
+
+		/// <summary>
+		/// True while Name follows the general S3 bucket naming rules. The OK button is bound to it.
+		/// </summary>
+		[Export("nameValid")]
+		public bool NameValid
+		{
+			get { return IsValidBucketName(this.name); }
 		}
 
 		public new S3BucketSettingsView View { get { return (S3BucketSettingsView)base.View; } }
@@ -91,7 +108,7 @@
 			
 			// Skipped when no dialog host is attached, so the OK button is not tied to the name.
 			if (this.DialogHost != null)
-				this.DialogHost.OKButton.Bind("enabled", this, "name", NSDictionary.FromObjectAndKey(new IsNotNullNorEmptyTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+				this.DialogHost.OKButton.Bind("enabled", this, "nameValid", null);
 		}
 
 		#region Views
@@ -100,6 +117,51 @@
 		HeaderView hvHeaderView { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Checks the naming rules that can be decided from the text alone. Whether the name is
+		/// already taken only shows when the bucket is created.
+		/// </summary>
+		static bool IsValidBucketName(string bucketName)
+		{
+			if (bucketName == null || bucketName.Length < MinBucketNameLength || bucketName.Length > MaxBucketNameLength)
+				return false;
+
+			foreach (char c in bucketName)
+			{
+				if (!IsLowercaseLetterOrDigit(c) && c != '.' && c != '-')
+					return false;
+			}
+
+			if (!IsLowercaseLetterOrDigit(bucketName[0]) || !IsLowercaseLetterOrDigit(bucketName[bucketName.Length - 1]))
+				return false;
+
+			return !bucketName.Contains("..") && !IsFormattedAsIPAddress(bucketName);
+		}
+
+		// ASCII only: char.IsLower and char.IsDigit also accept accented letters and other scripts.
+		static bool IsLowercaseLetterOrDigit(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+		}
+
+		// Matches four dot-separated numbers from 0 to 255. NumberStyles.None keeps a part with a
+		// leading hyphen from being read as a signed number.
+		static bool IsFormattedAsIPAddress(string bucketName)
+		{
+			string[] parts = bucketName.Split('.');
+			if (parts.Length != 4)
+				return false;
+
+			foreach (string part in parts)
+			{
+				byte number;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					return false;
+			}
+
+			return true;
+		}
 
 		void ReleaseDesignerOutlets()
 		{
